Every sync-state row is read and written through six hand-copied blocks, one per entity kind. Loading the account, class, vendor, customer, item and invoice rows is the same four-column check repeated six times. Writing them back is the same update-or-insert choice repeated six times. Any correction to how a row is read or written has to be made six times, and the copies can quietly drift apart. The row handling should exist once and be shared by all six entities. Stored values, write order, defaults, daylight handling and the exceptions callers see must stay exactly as they are.

The class keeps four private fields for each of six entity kinds: a last sync time, a current start time, a synced flag stored as text, and a daylight flag. The code that moves these fields to and from the SyncTime table is written out once per entity. In InitializeLastSyncTime, GetInitialTime produces the default time. Twelve assignments put it into the twelve time fields, and six more put false.ToString() into the six synced flags. After that come six blocks. Each builds a key from the entity's QBType name and mCompany, calls Rows.Find, and copies each of four columns into the entity's fields when the column is non-empty. Update first refills the table. Then, for each entity, it again builds the key, tests Find, and calls either UpdateLastSyncTime or Insert with that entity's four fields.

The cost is plain in the code. The account block and the invoice block differ only in a QBType member and a field prefix. The same holds for every other pair. A future change to row handling would have to be applied six times, with no compiler help if one copy is missed. One example is treating a DBNull column the way an empty one is treated, which today throws from the string cast. A copy that reads vendorSyncTime inside the customer block would compile and run silently. The repetition is where the risk lives, and it makes up nearly all of both methods.

I want one private method that loads one entity and one that saves one entity. InitializeLastSyncTime and Update then become six calls each, in the same order as today: account, class, vendor, customer, item, invoice. Keeping the order matters for Update. If an Insert fails partway through, the rows already written before the failure are the same ones as today.

The loader has to write four fields, and it should not have to know which entity they belong to. I pass them as ref parameters: ref this.accountSyncTime, ref this.accountIsSynced, and so on. C# allows refs to instance fields of a class, and it checks each argument at compile time. The saver only needs the values, so it takes them by value together with the type name.

The code itself points at a heavier option: replace the 24 fields with a small state class per entity, kept in an array, and loop over it. That would also mean rewriting the getter and setter of all eighteen public properties, GetInitialTime, IsSyncedBefore and the constructor. None of those have a problem today. The ref approach leaves the fields, every public property and every caller exactly as they are. It confines the rewrite to the two methods that actually repeat themselves. A dictionary keyed by type name, or reflection over field names, would remove the duplication too, but it would give up the compile-time link between an entity and its fields. That link is the thing that keeps the six entities apart.

The loader starts each entity from the defaults. It sets the sync time and the current start time to initialTime and the synced flag to false.ToString(). Then it looks up the row keyed by type name and mCompany, returns early if there is none, and otherwise applies the same four non-empty checks as today, with the same direct string casts and the same Convert.ToBoolean for the daylight column. It does not give the daylight flag a default, on purpose. Today GetInitialTime sets the account, class, vendor and customer flags to the current daylight state, and it leaves item and invoice at false unless a row supplies them. Defaulting the flag inside the shared loader would overwrite that asymmetry, so the flag is only assigned when a row has a non-empty value.

There is one ordering difference, and I have checked that it cannot be observed. Today all defaults are set before the first Find. Now each entity gets its defaults just before its own lookup. These can only differ if a lookup throws, for example on the DBNull cast. Then later entities would still hold their constructor-time values rather than the default time. But the constructor rethrows every exception from InitializeLastSyncTime, so no object in that state ever reaches a caller, and Update never writes it.

The saver builds the same key, asks Find, and calls UpdateLastSyncTime or Insert with the same arguments in the same positions as before: isDaylight.ToString() for the flag, the type name and mCompany as the key. Update still calls Fill once before the six saves. The saver runs inside Update's try block, so a FormatException from the adapter is still wrapped with ConstStrings.TimeFormatError and ENTER, and any other exception is still rethrown as a plain Exception carrying its message.

Here is one input traced through both versions. Suppose an account row exists whose last sync column holds a parsable time string, whose IsSynced and CurrentStartTime columns are empty, and whose IsDaylightSaving column holds "True". Today accountSyncTime takes the stored string, accountIsSynced stays "False", accountCurrentStartSyncTime stays the initial time, and accountIsDaylight becomes true. The loader assigns the same four values through its ref parameters. Now suppose a company has no invoice row at all. Today invoiceSyncTime is the initial time, invoiceIsSynced is "False", and invoiceIsDaylight stays false. A later Update inserts an invoice row with those values and the text "False" for daylight. The new code gives exactly the same result.

Next, an Update for a company whose six rows already exist, after markUploadComplete has set ItemLastSyncTime. Today there are six UpdateLastSyncTime calls in the fixed order, and the item call carries the new time and the daylight state at the moment it was set. The new code makes the same six calls with the same arguments, because the saver receives exactly the fields the old inline calls read.

Two comments have to be updated. The summary of InitializeLastSyncTime says every field is set to its default first. That now holds per entity rather than for all six at once, so I reword it. The Update summary should say that the per-entity work goes through the shared saver and name the order. The comment about key column order and the comment about the DBNull cast move into the loader, where they still describe the code right next to them. The comment saying the other entities repeat the account pattern goes away, because nothing repeats any more.

Nothing outside these methods needs to change. The public properties, IsSyncedBefore, Delete and the static time helpers never touch the row-handling code. Callers that construct the object, read AccountLastSyncTime, set every LastSyncTime to GetDefaultTime and call Update, or test IsSyncedBefore should get the same results as before.

A test should pin down four things. First, a company with no rows yields the default time for all six entities and false for ItemIsSynced and InvoiceIsSynced. Second, a row with some empty columns overrides only the non-empty ones. Third, the item and invoice daylight flags stay false when no row supplies them, which shows up as no hour being subtracted in ItemLastSyncTime. Fourth, calling Update twice on a fresh company leaves exactly one row per entity instead of inserting duplicates.

@@ -153,9 +153,10 @@
         }
 
         /// <summary>
-        /// Sets every field to its default first, then overrides it only from a matching row with a
-        /// non-empty column. An entity with no row therefore keeps the default time and a False
-        /// flag.
+        /// Loads the six entities one at a time, in a fixed order, through LoadEntity. For each
+        /// entity it sets the fields to their defaults first, then overrides each field only from a
+        /// matching row with a non-empty column. An entity with no row therefore keeps the default
+        /// time and a False flag.
         /// </summary>
         private void InitializeLastSyncTime(string company)
         {
@@ -171,156 +172,52 @@
             // GetInitialTime also sets the daylight flags of account, class, vendor and customer.
             // The item and invoice flags keep false unless a row supplies them.
             string initialTime = this.GetInitialTime();
-            this.accountSyncTime = initialTime;
-            this.classSyncTime = initialTime;
-            this.vendorSyncTime = initialTime;
-            this.customerSyncTime = initialTime;
-            this.itemSyncTime = initialTime;
-            this.invoiceSyncTime = initialTime;
-            this.accountCurrentStartSyncTime = initialTime;
-            this.classCurrentStartSyncTime = initialTime;
-            this.vendorCurrentStartSyncTime = initialTime;
-            this.customerCurrentStartSyncTime = initialTime;
-            this.itemCurrentStartSyncTime = initialTime;
-            this.invoiceCurrentStartSyncTime = initialTime;
-            this.accountIsSynced = false.ToString();
-            this.classIsSynced = false.ToString();
-            this.vendorIsSynced = false.ToString();
-            this.customerIsSynced = false.ToString();
-            this.itemIsSynced = false.ToString();
-            this.invoiceIsSynced = false.ToString();
-            DataRow row = null;
+            // Entities are loaded in the same order as Update writes them. Each call sets the
+            // entity's defaults and then overrides them from its row, if there is one.
+            this.LoadEntity(QBType.Account.ToString(), initialTime, ref this.accountSyncTime, ref this.accountIsSynced, ref this.accountCurrentStartSyncTime, ref this.accountIsDaylight);
+            this.LoadEntity(QBType.Class.ToString(), initialTime, ref this.classSyncTime, ref this.classIsSynced, ref this.classCurrentStartSyncTime, ref this.classIsDaylight);
+            this.LoadEntity(QBType.Vendor.ToString(), initialTime, ref this.vendorSyncTime, ref this.vendorIsSynced, ref this.vendorCurrentStartSyncTime, ref this.vendorIsDaylight);
+            this.LoadEntity(QBType.Customer.ToString(), initialTime, ref this.customerSyncTime, ref this.customerIsSynced, ref this.customerCurrentStartSyncTime, ref this.customerIsDaylight);
+            this.LoadEntity(QBType.Item.ToString(), initialTime, ref this.itemSyncTime, ref this.itemIsSynced, ref this.itemCurrentStartSyncTime, ref this.itemIsDaylight);
+            this.LoadEntity(QBType.Invoice.ToString(), initialTime, ref this.invoiceSyncTime, ref this.invoiceIsSynced, ref this.invoiceCurrentStartSyncTime, ref this.invoiceIsDaylight);
+        }
+
+        /// <summary>
+        /// Sets one entity's last sync time and current start time to initialTime and its synced
+        /// flag to False. It then overrides each of the four fields from a non-empty column of the
+        /// row keyed by typeName and the company. The daylight flag gets no default here, so it
+        /// keeps the value the caller set. An entity with no row keeps the defaults.
+        /// </summary>
+        private void LoadEntity(string typeName, string initialTime, ref string syncTime, ref string isSynced, ref string currentStartSyncTime, ref bool isDaylight)
+        {
+            syncTime = initialTime;
+            currentStartSyncTime = initialTime;
+            isSynced = false.ToString();
             // Key values must follow the primary-key column order: entity type name first, then
             // company.
-            object[] keyValues = new object[] { QBType.Account.ToString(), this.mCompany };
-            row = this.syncTimeTable.Rows.Find(keyValues);
-            if (row != null)
-            {
-                // The direct string cast assumes the column is never DBNull. A DBNull throws, and
-                // the constructor throws it on.
-                if (((string)row[ConstStrings.LastSyncTime]) != string.Empty)
-                {
-                    this.accountSyncTime = (string)row[ConstStrings.LastSyncTime];
-                }
-                if (((string)row[ConstStrings.IsSynced]) != string.Empty)
-                {
-                    this.accountIsSynced = (string)row[ConstStrings.IsSynced];
-                }
-                if (((string)row[ConstStrings.CurrentStartTime]) != string.Empty)
-                {
-                    this.accountCurrentStartSyncTime = (string)row[ConstStrings.CurrentStartTime];
-                }
-                if (((string)row[ConstStrings.IsDaylightSaving]) != string.Empty)
-                {
-                    this.accountIsDaylight = Convert.ToBoolean(row[ConstStrings.IsDaylightSaving]);
-                }
-            }
-            // Class, vendor, customer, item and invoice below repeat the account pattern with
-            // their own key and fields.
-            keyValues = new object[] { QBType.Class.ToString(), this.mCompany };
-            row = this.syncTimeTable.Rows.Find(keyValues);
-            if (row != null)
-            {
-                if (((string)row[ConstStrings.LastSyncTime]) != string.Empty)
-                {
-                    this.classSyncTime = (string)row[ConstStrings.LastSyncTime];
-                }
-                if (((string)row[ConstStrings.IsSynced]) != string.Empty)
-                {
-                    this.classIsSynced = (string)row[ConstStrings.IsSynced];
-                }
-                if (((string)row[ConstStrings.CurrentStartTime]) != string.Empty)
-                {
-                    this.classCurrentStartSyncTime = (string)row[ConstStrings.CurrentStartTime];
-                }
-                if (((string)row[ConstStrings.IsDaylightSaving]) != string.Empty)
-                {
-                    this.classIsDaylight = Convert.ToBoolean(row[ConstStrings.IsDaylightSaving]);
-                }
-            }
-            keyValues = new object[] { QBType.Vendor.ToString(), this.mCompany };
-            row = this.syncTimeTable.Rows.Find(keyValues);
-            if (row != null)
-            {
-                if (((string)row[ConstStrings.LastSyncTime]) != string.Empty)
-                {
-                    this.vendorSyncTime = (string)row[ConstStrings.LastSyncTime];
-                }
-                if (((string)row[ConstStrings.IsSynced]) != string.Empty)
-                {
-                    this.vendorIsSynced = (string)row[ConstStrings.IsSynced];
-                }
-                if (((string)row[ConstStrings.CurrentStartTime]) != string.Empty)
-                {
-                    this.vendorCurrentStartSyncTime = (string)row[ConstStrings.CurrentStartTime];
-                }
-                if (((string)row[ConstStrings.IsDaylightSaving]) != string.Empty)
-                {
-                    this.vendorIsDaylight = Convert.ToBoolean(row[ConstStrings.IsDaylightSaving]);
-                }
-            }
-            keyValues = new object[] { QBType.Customer.ToString(), this.mCompany };
-            row = this.syncTimeTable.Rows.Find(keyValues);
-            if (row != null)
-            {
-                if (((string)row[ConstStrings.LastSyncTime]) != string.Empty)
-                {
-                    this.customerSyncTime = (string)row[ConstStrings.LastSyncTime];
-                }
-                if (((string)row[ConstStrings.IsSynced]) != string.Empty)
-                {
-                    this.customerIsSynced = (string)row[ConstStrings.IsSynced];
-                }
-                if (((string)row[ConstStrings.CurrentStartTime]) != string.Empty)
-                {
-                    this.customerCurrentStartSyncTime = (string)row[ConstStrings.CurrentStartTime];
-                }
-                if (((string)row[ConstStrings.IsDaylightSaving]) != string.Empty)
-                {
-                    this.customerIsDaylight = Convert.ToBoolean(row[ConstStrings.IsDaylightSaving]);
-                }
-            }
-            keyValues = new object[] { QBType.Item.ToString(), this.mCompany };
-            row = this.syncTimeTable.Rows.Find(keyValues);
-            if (row != null)
-            {
-                if (((string)row[ConstStrings.LastSyncTime]) != string.Empty)
-                {
-                    this.itemSyncTime = (string)row[ConstStrings.LastSyncTime];
-                }
-                if (((string)row[ConstStrings.IsSynced]) != string.Empty)
-                {
-                    this.itemIsSynced = (string)row[ConstStrings.IsSynced];
-                }
-                if (((string)row[ConstStrings.CurrentStartTime]) != string.Empty)
-                {
-                    this.itemCurrentStartSyncTime = (string)row[ConstStrings.CurrentStartTime];
-                }
-                if (((string)row[ConstStrings.IsDaylightSaving]) != string.Empty)
-                {
-                    this.itemIsDaylight = Convert.ToBoolean(row[ConstStrings.IsDaylightSaving]);
-                }
-            }
-            keyValues = new object[] { QBType.Invoice.ToString(), this.mCompany };
-            row = this.syncTimeTable.Rows.Find(keyValues);
-            if (row != null)
-            {
-                if (((string)row[ConstStrings.LastSyncTime]) != string.Empty)
-                {
-                    this.invoiceSyncTime = (string)row[ConstStrings.LastSyncTime];
-                }
-                if (((string)row[ConstStrings.IsSynced]) != string.Empty)
-                {
-                    this.invoiceIsSynced = (string)row[ConstStrings.IsSynced];
-                }
-                if (((string)row[ConstStrings.CurrentStartTime]) != string.Empty)
-                {
-                    this.invoiceCurrentStartSyncTime = (string)row[ConstStrings.CurrentStartTime];
-                }
-                if (((string)row[ConstStrings.IsDaylightSaving]) != string.Empty)
-                {
-                    this.invoiceIsDaylight = Convert.ToBoolean(row[ConstStrings.IsDaylightSaving]);
-                }
+            object[] keyValues = new object[] { typeName, this.mCompany };
+            DataRow row = this.syncTimeTable.Rows.Find(keyValues);
+            if (row == null)
+            {
+                return;
+            }
+            // The direct string cast assumes the column is never DBNull. A DBNull throws, and the
+            // constructor throws it on.
+            if (((string)row[ConstStrings.LastSyncTime]) != string.Empty)
+            {
+                syncTime = (string)row[ConstStrings.LastSyncTime];
+            }
+            if (((string)row[ConstStrings.IsSynced]) != string.Empty)
+            {
+                isSynced = (string)row[ConstStrings.IsSynced];
+            }
+            if (((string)row[ConstStrings.CurrentStartTime]) != string.Empty)
+            {
+                currentStartSyncTime = (string)row[ConstStrings.CurrentStartTime];
+            }
+            if (((string)row[ConstStrings.IsDaylightSaving]) != string.Empty)
+            {
+                isDaylight = Convert.ToBoolean(row[ConstStrings.IsDaylightSaving]);
             }
         }
 
@@ -427,8 +324,9 @@
         }
 
         /// <summary>
-        /// Writes the in-memory state of all six entities. Each entity gets UpdateLastSyncTime if
-        /// its row exists and Insert otherwise. Every boolean is written as its ToString text.
+        /// Writes the in-memory state of all six entities through SaveEntity, in the order account,
+        /// class, vendor, customer, item, invoice. Each entity gets UpdateLastSyncTime if its row
+        /// exists and Insert otherwise. Every boolean is written as its ToString text.
         /// </summary>
         public void Update()
         {
@@ -438,60 +336,12 @@
                 // The table is refilled here so that Find sees rows inserted by earlier calls;
                 // without it, a second Update could insert the same key again.
                 this.syncTimeTA.Fill(this.syncTimeTable);
-                object[] keyValues = new object[] { QBType.Account.ToString(), this.mCompany };
-                if (this.syncTimeTable.Rows.Find(keyValues) != null)
-                {
-                    this.syncTimeTA.UpdateLastSyncTime(this.accountSyncTime, this.accountCurrentStartSyncTime, this.accountIsSynced, this.accountIsDaylight.ToString(), QBType.Account.ToString(), this.mCompany);
-                }
-                else
-                {
-                    this.syncTimeTA.Insert(QBType.Account.ToString(), this.mCompany, this.accountSyncTime, this.accountCurrentStartSyncTime, this.accountIsSynced, this.accountIsDaylight.ToString());
-                }
-                keyValues = new object[] { QBType.Class.ToString(), this.mCompany };
-                if (this.syncTimeTable.Rows.Find(keyValues) != null)
-                {
-                    this.syncTimeTA.UpdateLastSyncTime(this.classSyncTime, this.classCurrentStartSyncTime, this.classIsSynced, this.classIsDaylight.ToString(), QBType.Class.ToString(), this.mCompany);
-                }
-                else
-                {
-                    this.syncTimeTA.Insert(QBType.Class.ToString(), this.mCompany, this.classSyncTime, this.classCurrentStartSyncTime, this.classIsSynced, this.classIsDaylight.ToString());
-                }
-                keyValues = new object[] { QBType.Vendor.ToString(), this.mCompany };
-                if (this.syncTimeTable.Rows.Find(keyValues) != null)
-                {
-                    this.syncTimeTA.UpdateLastSyncTime(this.vendorSyncTime, this.vendorCurrentStartSyncTime, this.vendorIsSynced, this.vendorIsDaylight.ToString(), QBType.Vendor.ToString(), this.mCompany);
-                }
-                else
-                {
-                    this.syncTimeTA.Insert(QBType.Vendor.ToString(), this.mCompany, this.vendorSyncTime, this.vendorCurrentStartSyncTime, this.vendorIsSynced, this.vendorIsDaylight.ToString());
-                }
-                keyValues = new object[] { QBType.Customer.ToString(), this.mCompany };
-                if (this.syncTimeTable.Rows.Find(keyValues) != null)
-                {
-                    this.syncTimeTA.UpdateLastSyncTime(this.customerSyncTime, this.customerCurrentStartSyncTime, this.customerIsSynced, this.customerIsDaylight.ToString(), QBType.Customer.ToString(), this.mCompany);
-                }
-                else
-                {
-                    this.syncTimeTA.Insert(QBType.Customer.ToString(), this.mCompany, this.customerSyncTime, this.customerCurrentStartSyncTime, this.customerIsSynced, this.customerIsDaylight.ToString());
-                }
-                keyValues = new object[] { QBType.Item.ToString(), this.mCompany };
-                if (this.syncTimeTable.Rows.Find(keyValues) != null)
-                {
-                    this.syncTimeTA.UpdateLastSyncTime(this.itemSyncTime, this.itemCurrentStartSyncTime, this.itemIsSynced, this.itemIsDaylight.ToString(), QBType.Item.ToString(), this.mCompany);
-                }
-                else
-                {
-                    this.syncTimeTA.Insert(QBType.Item.ToString(), this.mCompany, this.itemSyncTime, this.itemCurrentStartSyncTime, this.itemIsSynced, this.itemIsDaylight.ToString());
-                }
-                keyValues = new object[] { QBType.Invoice.ToString(), this.mCompany };
-                if (this.syncTimeTable.Rows.Find(keyValues) != null)
-                {
-                    this.syncTimeTA.UpdateLastSyncTime(this.invoiceSyncTime, this.invoiceCurrentStartSyncTime, this.invoiceIsSynced, this.invoiceIsDaylight.ToString(), QBType.Invoice.ToString(), this.mCompany);
-                }
-                else
-                {
-                    this.syncTimeTA.Insert(QBType.Invoice.ToString(), this.mCompany, this.invoiceSyncTime, this.invoiceCurrentStartSyncTime, this.invoiceIsSynced, this.invoiceIsDaylight.ToString());
-                }
+                this.SaveEntity(QBType.Account.ToString(), this.accountSyncTime, this.accountCurrentStartSyncTime, this.accountIsSynced, this.accountIsDaylight);
+                this.SaveEntity(QBType.Class.ToString(), this.classSyncTime, this.classCurrentStartSyncTime, this.classIsSynced, this.classIsDaylight);
+                this.SaveEntity(QBType.Vendor.ToString(), this.vendorSyncTime, this.vendorCurrentStartSyncTime, this.vendorIsSynced, this.vendorIsDaylight);
+                this.SaveEntity(QBType.Customer.ToString(), this.customerSyncTime, this.customerCurrentStartSyncTime, this.customerIsSynced, this.customerIsDaylight);
+                this.SaveEntity(QBType.Item.ToString(), this.itemSyncTime, this.itemCurrentStartSyncTime, this.itemIsSynced, this.itemIsDaylight);
+                this.SaveEntity(QBType.Invoice.ToString(), this.invoiceSyncTime, this.invoiceCurrentStartSyncTime, this.invoiceIsSynced, this.invoiceIsDaylight);
             }
             catch (FormatException exception)
             {
@@ -504,6 +354,24 @@
                 // Any other failure is rethrown as a plain Exception carrying only the original
                 // message, so callers cannot catch it by its original type.
                 throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entity's state to the row keyed by typeName and the company. It relies on
+        /// syncTimeTable having been refilled by Update. Exceptions propagate to Update, which
+        /// wraps them.
+        /// </summary>
+        private void SaveEntity(string typeName, string syncTime, string currentStartSyncTime, string isSynced, bool isDaylight)
+        {
+            object[] keyValues = new object[] { typeName, this.mCompany };
+            if (this.syncTimeTable.Rows.Find(keyValues) != null)
+            {
+                this.syncTimeTA.UpdateLastSyncTime(syncTime, currentStartSyncTime, isSynced, isDaylight.ToString(), typeName, this.mCompany);
+            }
+            else
+            {
+                this.syncTimeTA.Insert(typeName, this.mCompany, syncTime, currentStartSyncTime, isSynced, isDaylight.ToString());
             }
         }
 
